The decibel view of the volume register spells out its scale again at every step. The floor and the full-scale value appear as separate literals and formulas in both the getter and the setter of VOLUME_CTRL_DB, and full scale is written in more than one form. One of those forms converts a number just beyond the int range, so what is stored at 0 dB depends on how the runtime handles that. State the scale once and make both directions easy to read side by side. Raw values and decibel readings must stay as they are today.

VOLUME_CTRL_DB is a view over VOLUME_CTRL. Its getter takes the raw int and returns decibels, and its setter takes decibels and stores a raw int. Both directions rest on the same three facts: raw 1 stands for the floor, the floor reads as -186 dB, and 2^31 - 1 stands for 0 dB. None of these has a name at present, so each branch carries its own literal and the reader has to work out that they describe one scale.

Full scale is the worst of the three. The getter compares against int.MaxValue and then divides by Math.Pow(2, 31) - 1.0. The setter multiplies by that same expression in its last branch, but in the 0 dB branch it uses (int)(Math.Pow(2, 31)) - 1. That makes three spellings for one number over four uses, and nothing except arithmetic tells a reader that they agree.

The last spelling is more than untidy. Math.Pow(2, 31) is 2147483648, one more than an int can hold, and the cast happens before the subtraction. In an unchecked context C# leaves the result of such a conversion unspecified. Where the runtime yields int.MinValue, subtracting 1 wraps round to 2147483647 and the answer comes out right by luck. Where it saturates to int.MaxValue, subtracting 1 leaves 2147483646. In a checked build the cast would throw. The intent is plainly int.MaxValue, so I want the code to say that.

The way I settle this is to name the three facts as private constants at the top of the class: VOLUME_CTRL_FULL_SCALE, VOLUME_CTRL_FLOOR and VOLUME_CTRL_FLOOR_DB. The two conversions then become small static functions, VolumeCtrlToDb and DbToVolumeCtrl, that sit next to each other in the helper region. The property keeps one line in each accessor: it converts what VOLUME_CTRL returns, or assigns the converted value to VOLUME_CTRL.

I could keep the arithmetic in the accessors and only swap the literals for names. That would remove the repeated numbers, but the two formulas would still be buried in nested if and else blocks, and they are inverses that are best checked against each other. As pure functions from number to number they have no tie to the register model, and the property is left with the one job of choosing which register value goes in and out.

The functions deliberately do not read or write the register themselves. The comment in the helper region says that CallerMemberName supplies the calling property's name, so a helper that reached for FPGAGetProperty on its own would pass the wrong name. Because the accessors still go through the VOLUME_CTRL property, the name that reaches the register access is the same one as now, and the header's remark that writing through it gives both names change notice still holds.

The getter loses one branch. Today a raw value of int.MaxValue returns 0.0 explicitly, but the general formula already gives that: the ratio is 2147483647 over 2147483647, exactly 1, its base-ten logarithm is 0, and twenty times that is 0. No int can exceed int.MaxValue, so the branch guards nothing else. The floor branch has to stay, since zero and negative values have no usable logarithm and raw 1 would otherwise read as about -186.6 dB instead of -186.

The setter keeps both of its bounds. The upper one is not redundant in the way the getter's is: an input of 6 dB would scale to nearly twice the int range, so it must be caught before the cast. The order of the tests is unchanged as well, which means NaN still fails both comparisons and falls through to the final cast, exactly as it does now. I leave that case alone, because giving it a meaning would be a separate decision about behaviour.

Take a write of -120 dB. The present lines compute 10^-6 times 2147483647 and truncate to 2147, and the new function does the same multiplication with the constant in place of the Math.Pow expression, so it stores 2147 too. The int constant widens to exactly 2147483647.0, which is also what Math.Pow(2, 31) - 1.0 evaluates to, so neither the division nor the multiplication shifts. Reading raw 1073741824 gives about -6.02 dB before and after.

Now take a write of 0 dB. With the present lines, a runtime that wraps stores 2147483647, and the getter reads back 0.0. One that saturates stores 2147483646, and the getter reads back roughly -0.000000004 dB, which is harmless to the ear but is not the value that was set. With the new lines the stored value is 2147483647 in either case and the reading is 0.0. This is the only place where a result can differ at all, and it differs only where the old cast misses its evident target.

A few comments move with the code. The note inside the VOLUME_CTRL getter quotes int.MaxValue and 1, and it should point to the named values instead so that it cannot drift from them. The header gains a mention of the scale. The worked figures for coarse steps near the floor are worth keeping beside the formula that produces them, and the truncation example belongs beside the cast.

A test should pin the ends and one point in each direction. Setting -186, or anything lower, stores 1, and raw 1, 0 and -5 all read -186. Setting 0 or 6 stores 2147483647, and that value reads exactly 0. Setting -20 stores 214748364, because the scaled value 214748364.7 is truncated rather than rounded. The functions are private, so such a test would go through the property, and it probably needs an I2CRegisterModel registered with the service locator first.

@@ -4,7 +4,8 @@
  * FPGASetProperty, which pass the calling property's name with typeof(FPGARegisters) and 254, so
  * renaming a property changes the field it selects. Bools map nonzero to true and write 1 or 0,
  * and byte properties go through Convert.ToByte. VOLUME_CTRL_DB converts between decibels and the
- * raw VOLUME_CTRL value and writes through it, so both names get change notice.
+ * raw VOLUME_CTRL value, on the scale named by the VOLUME_CTRL_* constants, and writes through it,
+ * so both names get change notice.
  */
 using CommonServiceLocator;
 using welvivel.NormeLin.Logic.UI.Models;
@@ -18,6 +19,21 @@
     public class FPGATabViewModel : ViewModelBase
     {
         /// <summary>
+        /// Raw VOLUME_CTRL value that stands for 0 dB: 2^31 - 1, the top of the int range.
+        /// </summary>
+        private const int VOLUME_CTRL_FULL_SCALE = int.MaxValue;
+
+        /// <summary>
+        /// Raw VOLUME_CTRL value that stands for the floor; smaller raw values read the same.
+        /// </summary>
+        private const int VOLUME_CTRL_FLOOR = 1;
+
+        /// <summary>
+        /// Lowest level that VOLUME_CTRL_DB reports, in dB.
+        /// </summary>
+        private const double VOLUME_CTRL_FLOOR_DB = -186.0;
+
+        /// <summary>
         /// The one model instance behind every accessor here, set once in the constructor.
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
@@ -37,8 +53,8 @@
         {
             get
             {
-                // Raw multiplier with no range check here; the _DB view reads int.MaxValue as 0 dB
-                // and 1 or less as its floor.
+                // Raw multiplier with no range check here; the _DB view reads VOLUME_CTRL_FULL_SCALE
+                // as 0 dB and VOLUME_CTRL_FLOOR or less as its floor.
                 return FPGAGetProperty();
             }
             set
@@ -53,44 +69,11 @@
         {
             get
             {
-                int l_adc_volume_ctrl = VOLUME_CTRL;
-
-                // Raw 1 is about -186.6 dB against 2^31 - 1, so it and every smaller raw value,
-                // including zero and negatives, read as the -186 dB floor.
-                if (l_adc_volume_ctrl <= 1)
-                {
-                    return -186.0;
-                }
-                else if (l_adc_volume_ctrl >= int.MaxValue)
-                {
-                    // Raw int.MaxValue, 2^31 - 1, reads as 0 dB, matching the ratio below.
-                    return 0.0;
-                }
-                else
-                {
-                    // Ratio against 2^31 - 1: raw 1073741824 gives about -6.02 dB, while raw 2
-                    // gives about -180.6 dB, so steps near the floor are coarse.
-                    return 20.0 * Math.Log10((double)l_adc_volume_ctrl / ((Math.Pow(2, 31)) - 1.0));
-                }
+                return VolumeCtrlToDb(VOLUME_CTRL);
             }
             set
             {
-                // At -186 dB or below the setter stores 1, the raw value the getter maps to the
-                // floor.
-                if (value <= -186)
-                {
-                    VOLUME_CTRL = 1;
-                }
-                else if (value >= 0.0)
-                {
-                    VOLUME_CTRL = (int)(Math.Pow(2, 31)) - 1;
-                }
-                else
-                {
-                    // Linear gain times 2^31 - 1, truncated by the int cast: -6.02 dB stores about
-                    // 1073741823, and -120 dB stores 10^-6 * 2147483647, truncated to 2147.
-                    VOLUME_CTRL = (int)(Math.Pow(10, (value / 20.0)) * ((Math.Pow(2, 31)) - 1.0));
-                }
+                VOLUME_CTRL = DbToVolumeCtrl(value);
             }
         }
         #endregion
@@ -326,6 +309,32 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Raw 1 is about -186.6 dB against full scale, so it and every smaller raw value,
+        /// including zero and negatives, read as the floor.
+        /// </summary>
+        private static double VolumeCtrlToDb(int rawValue)
+        {
+            if (rawValue <= VOLUME_CTRL_FLOOR) return VOLUME_CTRL_FLOOR_DB;
+
+            // Full scale is a ratio of exactly 1, so 0 dB. Raw 1073741824 gives about -6.02 dB,
+            // while raw 2 gives about -180.6 dB, so steps near the floor are coarse.
+            return 20.0 * Math.Log10((double)rawValue / VOLUME_CTRL_FULL_SCALE);
+        }
+
+        /// <summary>
+        /// Inverse of VolumeCtrlToDb; levels outside the floor .. 0 dB are held at the nearer end.
+        /// </summary>
+        private static int DbToVolumeCtrl(double dbValue)
+        {
+            if (dbValue <= VOLUME_CTRL_FLOOR_DB) return VOLUME_CTRL_FLOOR;
+            if (dbValue >= 0.0) return VOLUME_CTRL_FULL_SCALE;
+
+            // Linear gain times full scale, truncated by the int cast: -120 dB stores
+            // 10^-6 * 2147483647, truncated to 2147.
+            return (int)(Math.Pow(10, dbValue / 20.0) * VOLUME_CTRL_FULL_SCALE);
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so this must be called directly
